A cleaner gets its default settings only when it is created. Once safety times, CO2 surge valve timing, rinse timing, fill impulses or function selectors have been changed, nothing brings them back, and nothing tells which of them still match the defaults. Whoever has to undo a bad adjustment must know the figures by heart.

Please let callers put one kind of setting, several or all of them back to the defaults, and ask which kinds currently deviate. Id, number, CAN node and domain state must stay untouched by a reset, new cleaners must start with today's values, and stored data must not change.

The defaults of a cleaner live in InitDefaults, a private method that both constructors call. It assigns twelve literal numbers: 120 minutes for water and soda, 45 for lye, 30 for the CO2 surge, 6 and 30 for the surge valve, 0 for rinse time and rinse impulses, 360 for the rinse pause, 4500 fill impulses and 0 for both function selectors. After construction that knowledge is out of reach. No caller can ask for it, and no caller can apply it to a cleaner that already exists.

That is a real gap for this class, because holding these settings is its whole purpose and they are meant to be adjusted. The settings dialog works on a clone of the stored cleaner and writes the entered values into it one by one. If someone has tuned the rinse timing badly and wants the starting point back, the dialog could only offer that by repeating 0, 0 and 360 itself, and the two sets of numbers would sooner or later drift apart.

The obvious small step is to make InitDefaults public. I don't think that is enough, because it is all or nothing. The settings fall into kinds that are adjusted for different reasons. Undoing a rinse experiment should not silently pull the lye safety time back to 45 minutes when it was raised on purpose. So a reset needs to know which kind it is meant for, and resetting everything is just the case where every kind is chosen.

Fill impulses are the best argument for keeping the kinds apart. The dialog converts between litres and impulses through a flow counter, so 4500 impulses probably stand for a different volume from one installation to the next. Somebody resetting safety times must be able to leave that number alone. I therefore give the fill amount a group of its own, although it holds only a single setting.

For the choice itself I use a flags enum, MaxCleanerSettingGroups, with SafetyTimes, Co2SurgeValve, Rinse, FillContainer and CleaningFunctions as single bits, plus None and All. A flags value lets a caller combine groups in one call, and it works equally well as the answer to the second question, namely which groups deviate. Five separate reset methods and five separate checks would say the same thing with far more surface, and a list of setting names as strings would lose compile-time checking.

The CO2 surge safety time could arguably sit with the valve timing. I put it in SafetyTimes, because it is a time in minutes that stands beside the water, soda and lye values and carries the same kind of name. Co2SurgeValve then covers only the active time and the pause interval of the valve. The comments on the enum members spell this out, so nobody has to guess where a value belongs.

Now that the numbers are needed in two places, once to assign them and once to compare against them, they can no longer stay literals inside a method body. I move them into private constants named after the properties. Private is sufficient, since callers get the reset and the check and have no need for the raw figures. Constants are also not instance state, so they add nothing to what the Serializable attribute on the class covers.

ResetToDefaults takes the groups and assigns only the settings of those that are chosen. Both constructors call it with All in the same position where they call InitDefaults today, ahead of the new domain state. A new cleaner thus starts with exactly the values it has now, and InitDefaults can go, because a second path to the same defaults would only invite differences. The method is not virtual, so calling it from a constructor carries no surprise from a derived class.

GetNonDefaultGroups goes the other way: it compares each setting with its constant and sets the bit of the group as soon as one member differs. I make it a method and not a property on purpose. Cleaners probably pass through a JSON serializer somewhere, and such serializers commonly write out public properties, read-only ones included. A derived property could turn up in stored data, and a method does not.

Take a cleaner whose lye safety time has been set to 60 and whose rinse pause has been set to 180. Under the present lines the only way back is to assign 45 and 360 by hand. Under the new lines GetNonDefaultGroups returns SafetyTimes combined with Rinse. After ResetToDefaults with Rinse the pause is 360 again while lye stays at 60, and asking once more returns SafetyTimes alone. A reset with All brings lye back to 45, and the answer becomes None.

The edges are quiet. Passing None changes nothing, because no group bit is set. Bits outside the defined groups are ignored, as only the five known ones are tested. Resetting a group that already holds its defaults assigns the same values again. A setting that was changed and then typed back to its default by hand counts as default, which is right, because the question is about the current values and not about their history.

Identity has to stay out of it. ResetToDefaults does not assign Id, Number, the CAN node or the domain state, so a cleaner that sits on a bus stays there. A cleaner built from a CAN node keeps int.MinValue as its id until a real one is assigned, exactly as before. The dialog compares its clone with the stored cleaner through Equals, so a reset on the clone should show up there as an ordinary unsaved change whenever a value really moves.

There is one maintenance cost: a setting added later needs a constant and a line in both new methods as well. The comment at the top of the file already warns that a new setting must be added to several members, so I extend that warning. Without it someone could add a setting that silently starts at 0 and never shows up as a deviation.

Tests should pin the twelve starting values through both constructors, since those must not move. Then, for each group, change every setting of the cleaner, reset just that group, and check that its members are back while the other settings, Id and Number keep what they had. For the check, one test per setting that alters only that value and expects exactly its group would catch a setting that is missing or filed under the wrong bit. A new cleaner should report None.

@@ -4,12 +4,34 @@
  * the settings with defaults and give the object a fresh module domain state set to multiple use.
  * Id is mirrored into the first element of the inherited database key. Clone, Equals, GetHashCode
  * and Update all walk the same list of settings, so a new setting has to be added to each of them.
+ * It also needs a default constant and a place in ResetToDefaults and GetNonDefaultGroups, which
+ * handle the settings in the groups of MaxCleanerSettingGroups.
  */
 using ObsaTra.Model.Domain;
 using System;
 
 namespace ObsaTra.Model.Data
 {
+    /// <summary>
+    /// Groups of cleaner settings that can be reset to their defaults independently.
+    /// </summary>
+    [Flags]
+    public enum MaxCleanerSettingGroups
+    {
+        None = 0,
+        /// <summary>Safety times for water, soda, lye and CO2 surge.</summary>
+        SafetyTimes = 1,
+        /// <summary>Active time and pause interval of the CO2 surge valve.</summary>
+        Co2SurgeValve = 2,
+        /// <summary>Rinse time, rinse impulses and the pause between rinses.</summary>
+        Rinse = 4,
+        /// <summary>Impulses for filling the container.</summary>
+        FillContainer = 8,
+        /// <summary>Function selectors for CO2 surge and lye cleaning.</summary>
+        CleaningFunctions = 16,
+        All = SafetyTimes | Co2SurgeValve | Rinse | FillContainer | CleaningFunctions
+    }
+
     [Serializable]
     public class MaxCleaner : SmartCanAddress, IEquatable<MaxCleaner>
     {
@@ -18,6 +40,20 @@
         /// Written only through Id, so _dBKey.Key1 always holds the same value.
         /// </summary>
         private int _id;
+
+        // Defaults of the settings, used by ResetToDefaults and GetNonDefaultGroups.
+        private const int DefaultWaterSafetyTimeMinutes = 120;
+        private const int DefaultSodaSafetyTimeMinutes = 120;
+        private const int DefaultLyeSafetyTimeMinutes = 45;
+        private const int DefaultCo2SurgeSafetyTimeMinutes = 30;
+        private const int DefaultCo2SurgeValveActiveTimeSeconds10 = 6;
+        private const int DefaultCo2SurgeValvePauseIntervalSeconds10 = 30;
+        private const int DefaultRinseActiveTimeSeconds = 0;
+        private const int DefaultRinseImpulses = 0;
+        private const int DefaultRinsePauseIntervalMinutes = 360;
+        private const int DefaultFillContainerImpulses = 4500;
+        private const int DefaultCo2SurgeCleaningFunction = 0;
+        private const int DefaultLyeCleaningFunction = 0;
 
         public int Id { get { return _id; } set { _id = value; _dBKey.Key1.KeyInt32 = value; } }
 
@@ -61,7 +97,7 @@
             ModuleNr = moduleNr;
             Id = id;
 
-            InitDefaults();
+            ResetToDefaults(MaxCleanerSettingGroups.All);
 
             SetModuleDomainState(new ModuleDomainState(ModuleNr));
             GetModuleDomainState()
@@ -76,7 +112,7 @@
             Id = int.MinValue;
             SetCanNode(canNode);
 
-            InitDefaults();
+            ResetToDefaults(MaxCleanerSettingGroups.All);
 
             SetModuleDomainState(new ModuleDomainState(ModuleNr));
             GetModuleDomainState()
@@ -84,25 +120,41 @@
         }
 
         /// <summary>
-        /// Both constructors apply these defaults, for example 120 minutes for water and soda, 45
-        /// for lye, 30 for the CO2 surge and 4500 fill impulses; rinse time and rinse impulses
-        /// start at 0.
+        /// Sets the chosen groups of settings back to their defaults and leaves the other groups
+        /// as they are. Id, number, CAN node and domain state are not touched. Both constructors
+        /// call this with all groups.
         /// </summary>
-        private void InitDefaults()
-        {
-            WaterSafetyTimeMinutes = 120;
-            SodaSafetyTimeMinutes = 120;
-            LyeSafetyTimeMinutes = 45;
-            Co2SurgeSafetyTimeMinutes = 30;
-            Co2SurgeValveActiveTimeSeconds10 = 6;
-            Co2SurgeValvePauseIntervalSeconds10 = 30;
-            RinseActiveTimeSeconds = 0;
-            RinseImpulses = 0;
-            RinsePauseIntervalMinutes = 360;
-            FillContainerImpulses = 4500;
-            Co2SurgeCleaningFunction = 0;
-            LyeCleaningFunction = 0;
-        }
+        public void ResetToDefaults(MaxCleanerSettingGroups groups)
+        {
+            if (groups.HasFlag(MaxCleanerSettingGroups.SafetyTimes))
+            {
+                WaterSafetyTimeMinutes = DefaultWaterSafetyTimeMinutes;
+                SodaSafetyTimeMinutes = DefaultSodaSafetyTimeMinutes;
+                LyeSafetyTimeMinutes = DefaultLyeSafetyTimeMinutes;
+                Co2SurgeSafetyTimeMinutes = DefaultCo2SurgeSafetyTimeMinutes;
+            }
+            if (groups.HasFlag(MaxCleanerSettingGroups.Co2SurgeValve))
+            {
+                Co2SurgeValveActiveTimeSeconds10 = DefaultCo2SurgeValveActiveTimeSeconds10;
+                Co2SurgeValvePauseIntervalSeconds10 = DefaultCo2SurgeValvePauseIntervalSeconds10;
+            }
+            if (groups.HasFlag(MaxCleanerSettingGroups.Rinse))
+            {
+                RinseActiveTimeSeconds = DefaultRinseActiveTimeSeconds;
+                RinseImpulses = DefaultRinseImpulses;
+                RinsePauseIntervalMinutes = DefaultRinsePauseIntervalMinutes;
+            }
+            if (groups.HasFlag(MaxCleanerSettingGroups.FillContainer))
+            {
+                FillContainerImpulses = DefaultFillContainerImpulses;
+            }
+            if (groups.HasFlag(MaxCleanerSettingGroups.CleaningFunctions))
+            {
+                Co2SurgeCleaningFunction = DefaultCo2SurgeCleaningFunction;
+                LyeCleaningFunction = DefaultLyeCleaningFunction;
+            }
+        }
+
         public static MaxCleaner Clone(MaxCleaner item)
         {
             if (item == null) { return null; }
@@ -201,6 +253,45 @@
 
         }
 
+        /// <summary>
+        /// Returns every group in which at least one setting differs from its default. This is a
+        /// method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public MaxCleanerSettingGroups GetNonDefaultGroups()
+        {
+            var ret = MaxCleanerSettingGroups.None;
+
+            if (WaterSafetyTimeMinutes != DefaultWaterSafetyTimeMinutes ||
+                SodaSafetyTimeMinutes != DefaultSodaSafetyTimeMinutes ||
+                LyeSafetyTimeMinutes != DefaultLyeSafetyTimeMinutes ||
+                Co2SurgeSafetyTimeMinutes != DefaultCo2SurgeSafetyTimeMinutes)
+            {
+                ret |= MaxCleanerSettingGroups.SafetyTimes;
+            }
+            if (Co2SurgeValveActiveTimeSeconds10 != DefaultCo2SurgeValveActiveTimeSeconds10 ||
+                Co2SurgeValvePauseIntervalSeconds10 != DefaultCo2SurgeValvePauseIntervalSeconds10)
+            {
+                ret |= MaxCleanerSettingGroups.Co2SurgeValve;
+            }
+            if (RinseActiveTimeSeconds != DefaultRinseActiveTimeSeconds ||
+                RinseImpulses != DefaultRinseImpulses ||
+                RinsePauseIntervalMinutes != DefaultRinsePauseIntervalMinutes)
+            {
+                ret |= MaxCleanerSettingGroups.Rinse;
+            }
+            if (FillContainerImpulses != DefaultFillContainerImpulses)
+            {
+                ret |= MaxCleanerSettingGroups.FillContainer;
+            }
+            if (Co2SurgeCleaningFunction != DefaultCo2SurgeCleaningFunction ||
+                LyeCleaningFunction != DefaultLyeCleaningFunction)
+            {
+                ret |= MaxCleanerSettingGroups.CleaningFunctions;
+            }
+
+            return ret;
+        }
+
         internal override string GetTechnicalDescription()
         {
             if (this.CanNode != null)
